The load specification script decodes the device reply itself, turning bytes 0 and 1 into the power limit and byte 2 into the minimum lamp detection dim level. Writing is different: callers must pass a ready-made byte buffer and repeat that byte layout on their own side. Nothing checks that the power limit fits the two bytes the device keeps. Callers should be able to write a power limit and a dim level directly. The script should encode them in the same layout it decodes, and reject a power limit that cannot be stored before anything is sent to the device.

Today the script is lopsided. On the read side, ReadLoadSpecificationBank reads from bank 40192 at offset 4, and SetData turns the reply into table rows. The power limit is built as (Data[1] << FIRST_BYTE_SHIFT) + Data[0], and the dim level is Data[2]. On the write side, WriteSpecification takes a byte[] and queues WriteLoadSpecificationBank with it. That method unlocks the bank, writes the buffer at LOAD_SPECIFICATION_START and locks the bank again. According to the comment, the 3-byte buffer comes from WriteConfiguration. So the knowledge of how the bytes are laid out lives in two places: the decode here and the encode in whatever builds that buffer.

That split is a real gap. The layout is little-endian power limit followed by one dim level byte, and this class is the one place that owns bank 40192 and offset 4. A caller that wants to store a power limit of 20000 has to know to send 0x20, 0x4E and then the dim level. Nothing stops it from passing a value above 65535, which silently loses its upper bits, or a buffer of the wrong length. The script can decode two bytes into an int, but it offers nothing that goes back the other way.

I want an overload of WriteSpecification that takes the power limit as an int, the dim level as a byte and the node. The int matches the type of the PowerLimit column, so a value read from the table can be passed straight back without a cast. The byte matches the dim level column. The existing byte[] overload stays exactly as it is. The data handler passes a byte[] with two arguments, so overload resolution still picks the old method, and its behaviour does not change.

The question is where the encoding should live. The base class, SpecificationScriptBase, already splits the work this way: it owns queueing and the tables, and it leaves the bank-specific read and write to the concrete class through the abstract ReadLoadSpecificationBank and WriteLoadSpecificationBank. The byte layout belongs with the bank, not with the queueing. So I add a third abstract member, EncodeLoadSpecification. The base overload calls it, and LoadSpecificationScript implements it next to SetData, using the same FIRST_BYTE_SHIFT constant. That keeps the encode and the decode side by side, where one can be checked against the other.

I also considered encoding inside the concrete class's own public method and skipping the abstract hook. But the read and write entry points are defined on the base class, and the data handler casts to LoadSpecificationScript and calls those inherited methods. A write entry point that exists only on the subclass would break the pattern the file already has. I also did not want to change WriteLoadSpecificationBank to take two values. The raw byte[] path has to keep working for its existing caller.

The range check goes in the base overload, before anything is queued. The device stores the power limit in two bytes, so the only values that round-trip are 0 through ushort.MaxValue, which is 65535. Anything outside that range gets an ArgumentOutOfRangeException naming powerLimit. Throwing at call time, rather than inside the queued action, means the caller gets the error immediately. It also means no unlock, write or lock is sent for a value that would have been truncated. The dim level needs no check, because the byte type already limits it to one byte.

The encoding itself allocates a buffer of LOAD_SPECIFICATION_WRITE_LENGTH bytes, a new constant with the value 3. Byte 0 holds powerLimit & 0xFF, byte 1 holds (powerLimit >> 8) & 0xFF, and byte 2 holds the dim level. I give the mask its own constant, BYTE_MASK, in the same spirit as FIRST_BYTE_SHIFT, instead of scattering 0xFF literals. The encoded buffer then goes through the existing byte[] WriteSpecification. So the queueing, the Values feature name, the Writing status and the unlock, write and lock sequence are all shared. As the doc comment on that method says, the closure captures the array. Because the array is freshly allocated here, nothing else can change it before the queued write runs.

Here is an example. The SetData doc already shows that Data[0]=0x20 and Data[1]=0x4E decode to 20000. With the new overload, WriteSpecification(20000, 5, node) encodes 20000 = 0x4E20 into { 0x20, 0x4E, 0x05 }, and that buffer is written at offset 4 of bank 40192. A later read returns those bytes first, and SetData turns them back into 20000 and 5. Under the present code the only way to get the same result is for the caller to build { 0x20, 0x4E, 0x05 } by hand.

A second example is a power limit of 70000. Today a hand-built encoder that only masks and shifts would produce 0x70 and 0x11, because 70000 is 0x11170 and its top bit gets dropped. The device would then report 4464 on the next read. With the new overload the call throws ArgumentOutOfRangeException before queueing, and the bank is not touched. A value of -1 is rejected the same way, instead of being written as 0xFF 0xFF and read back as 65535.

There are a few edge cases. The values 0 and 65535 are both accepted and encode to { 0x00, 0x00, dim } and { 0xFF, 0xFF, dim }. The read still fetches 6 bytes while the write sends 3, which is unchanged and consistent with the existing comment about only bytes 0 to 2 being used. I leave the read length alone. The upper bytes of the read are not part of this feature, and writing only the first three bytes keeps the rest of the bank untouched, exactly as the raw path does today.

Some comments need fixing to stay true. The file header should say that a write can take either a raw buffer or the two values. The comment in WriteLoadSpecificationBank says the buffer is built by WriteConfiguration, which is no longer the only source, so it should mention EncodeLoadSpecification as well. I also add a short note on the encoder that it is the inverse of SetData, with the 20000 example, so the two directions can be compared at a glance. Nothing in the tables, the feature keys or UsedMemoryBanks changes.

A test should pin down the byte layout and the bounds. EncodeLoadSpecification(20000, 5) must give exactly { 0x20, 0x4E, 0x05 }. Feeding that array to SetData as message data must produce a PowerLimit row of 20000 and a dim level row of 5. The values 0 and 65535 must encode without error. The values -1 and 65536 must throw ArgumentOutOfRangeException from the new WriteSpecification overload, and a test should also confirm that nothing was queued. Finally, the byte[] overload must still be selected when it is called with a buffer and a node.

@@ -2,7 +2,8 @@
  * Moves the load specification between the device and two one-column DataTables. The base script
  * creates the tables and queues reads and writes under the Values name. The concrete script maps
  * these onto memory bank 40192 at offset 4. A read clears both tables, and SetData then decodes
- * the reply into one row per table, which the data handler reads back as row 0.
+ * the reply into one row per table, which the data handler reads back as row 0. A write takes
+ * either a raw buffer or the two values, which are then encoded in the same layout SetData decodes.
  */
 using CommLayer;
 using FeatureGenerics.Scripts.Common;
@@ -35,6 +36,11 @@
     protected abstract void WriteLoadSpecificationBank(byte[] data, NetworkNode node);
 
     /// <summary>
+    /// Builds the buffer a write sends, in the same byte layout the read decodes.
+    /// </summary>
+    protected abstract byte[] EncodeLoadSpecification(int powerLimit, byte minimumLampDetectionDimLevel);
+
+    /// <summary>
     /// Clearing first leaves exactly one row per table after the read; without it, rows would pile
     /// up and the handler's Rows[0] would keep returning the first value ever read.
     /// </summary>
@@ -52,6 +58,21 @@
     {
         QueueAction(() => WriteLoadSpecificationBank(data, node), FeatureSet.SrBridgeLoadSpecification.Values, ReadWriteStatus.Writing, node);
     }
+
+    /// <summary>
+    /// Writes the two values without the caller building the buffer. The power limit is checked
+    /// before anything is queued, since the device keeps only two bytes of it.
+    /// </summary>
+    internal void WriteSpecification(int powerLimit, byte minimumLampDetectionDimLevel, NetworkNode node)
+    {
+        if (powerLimit < ushort.MinValue || powerLimit > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(powerLimit), powerLimit, "The power limit must fit in two bytes.");
+        }
+
+        byte[] data = EncodeLoadSpecification(powerLimit, minimumLampDetectionDimLevel);
+        WriteSpecification(data, node);
+    }
 }
 
 internal class LoadSpecificationScript : SpecificationScriptBase
@@ -66,6 +87,16 @@
     /// A shift by 8 bits moves a value by one byte.
     /// </summary>
     private const int FIRST_BYTE_SHIFT = 8;
+
+    /// <summary>
+    /// Keeps only the lowest byte of a (shifted) value.
+    /// </summary>
+    private const int BYTE_MASK = 0xFF;
+
+    /// <summary>
+    /// Power limit low byte, power limit high byte and dim level, written at LOAD_SPECIFICATION_START.
+    /// </summary>
+    private const int LOAD_SPECIFICATION_WRITE_LENGTH = 3;
 
     public LoadSpecificationScript(ICommunicationManager commManager) :
        base(commManager)
@@ -91,14 +122,27 @@
         // The bank is unlocked before the write and locked again afterwards; this order brackets
         // the write.
         UnlockMemoryBank(FEATURE_MB, node);
-        // Writes the 3-byte buffer built by WriteConfiguration at the offset the read starts from.
+        // Writes the 3-byte buffer, built either by WriteConfiguration or by EncodeLoadSpecification,
+        // at the offset the read starts from.
         WriteMemoryBank(FEATURE_MB, LOAD_SPECIFICATION_START, data, node);
         LockMemoryBank(FEATURE_MB, node);
     }
 
     /// <summary>
+    /// Inverse of SetData: 20000 = 0x4E20 becomes 0x20, 0x4E, followed by the dim level.
+    /// </summary>
+    protected override byte[] EncodeLoadSpecification(int powerLimit, byte minimumLampDetectionDimLevel)
+    {
+        byte[] data = new byte[LOAD_SPECIFICATION_WRITE_LENGTH];
+        data[0] = (byte)(powerLimit & BYTE_MASK);
+        data[1] = (byte)((powerLimit >> FIRST_BYTE_SHIFT) & BYTE_MASK);
+        data[2] = minimumLampDetectionDimLevel;
+        return data;
+    }
+
+    /// <summary>
     /// Little-endian decode: Data[0]=0x20 and Data[1]=0x4E give (0x4E &lt;&lt; 8) + 0x20 = 0x4E20 =
-    /// 20000.
+    /// 20000. EncodeLoadSpecification writes the same layout back.
     /// </summary>
     private void SetData(CommunicationMessage message)
     {
